A view built on PhxDroidView can be given another view model while it is on a page, and its declared bindings follow. The view itself is never told. A player or toolbar that listens to its view model in code keeps listening to the old one and never picks up the new one.

Let derived views react when their view model is replaced or taken away, whichever way that happens, and give them both the old and the new one, in the view's own view model type. The view model a view is created with should not count as a change. A disposed view should hear nothing more.

The view keeps its view model in one place only, the data context of its binding context. The constructor stores the binding context and puts the view model into it, and the setter of ViewModel writes to that same DataContext. Everything bound declaratively can therefore follow a replacement, but the class has no member through which a derived view learns of one. BasePlayerView and PhxToolbarView both derive from the generic form, and views of that sort probably do some of their work in code, such as subscribing to an event of the view model. Such a subscription stays on the object that has been replaced.

The obvious place for a notification is the ViewModel setter, but that covers only one of three routes. The binding context is public, so anyone can write its DataContext directly, and BindingContext has a public setter, so the whole context can be exchanged for one that carries a different view model. The generic class adds its own ViewModel, which forwards to the base one. The common point below all of these is the binding context, and it already raises DataContextChanged. I listen there, and I let the BindingContext setter move the subscription from the old context to the new one and run the same check.

For the check to report the old view model, the view has to remember it, because by the time the event arrives the data context already holds the new one. A _currentViewModel field does that. The handler reads the present value, stores it, and calls OnViewModelChanged only if the two references differ. Storing before calling matters: if an override assigns ViewModel again, the nested call sees the right previous value and the sequence stays consistent.

Take a view made with view model A whose ViewModel is then set to B. Today the DataContext becomes B and no code in the view runs as a result. With the change the DataContext becomes B in the same way, and OnViewModelChanged receives A and B. Exchanging the binding context for one whose DataContext is C then gives B and C, where today the auto-property merely stores the new context. Assigning a context that carries the same view model gives no call, since the references are equal.

Construction needs care. A virtual call from the base constructor would reach an override before the derived constructor body has run, so the fields that the override relies on could still be unset. A binding context passed in may also already hold some other data context, and replacing that would look like a change. So the constructor writes the field rather than the property, sets the DataContext, records the view model and only then subscribes. A derived view deals with its first view model in its own constructor, as it has to today.

Null has to keep working in the setter. The auto-property accepts a null binding context, so the new one must too: it skips the subscription, and the handler reads through a null-conditional access, which reports the view model as gone. Setting ViewModel to null comes out the same way, with null as the current one.

The subscription brings one new obligation. A binding context handed in from outside may live longer than the view, and through the event it would keep the view reachable and go on calling it. Dispose therefore unsubscribes when disposing is true. I don't tie this to detaching from the window, because the transitioning delegates take a PhxDroidView as their target and probably move it between parents, and a view that is moved has to go on following its view model. I also don't clear bindings on disposal, since a context passed in may hold bindings that belong to its owner.

In the generic class a derived view wants its own type, just as ViewModel is redeclared there as TViewModel. A typed overload of OnViewModelChanged gives it that, and the untyped override is sealed so that nobody can cut off the typed one by accident. I convert with as rather than a cast. The typed getter casts and throws on a foreign view model, but assigning one through the base property does not go through that cast today, so a notification should not turn the assignment into an exception. A foreign view model arrives as null.

A test should pin down that construction makes no call, that each of the three routes makes exactly one call with the right pair, that assigning the same view model makes none, and that a null binding context reports null as the current one. It should also write to the old binding context after an exchange, and to the present one after Dispose, and expect silence both times. Existing derived views keep their constructors and properties, and the new method does nothing until they override it.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -12,10 +13,14 @@
     /// A view with a view model of its own inside a page (a player, a toolbar): a relative layout
     /// that owns a binding context whose data context is the view model, so it binds and inflates
     /// with bindings as a page does. Its view model comes with it, from an instance request (or
-    /// loaded for any other request) or given directly.
+    /// loaded for any other request) or given directly. A derived view is told when another view
+    /// model takes its place, until the view is disposed.
     /// </summary>
     public class PhxDroidView : RelativeLayout, IMvxBindingContextOwner
     {
+        private IMvxBindingContext _bindingContext;
+        private IMvxViewModel _currentViewModel;
+
         public PhxDroidView(Context context, MvxViewModelRequest request)
             : this(context, LoadViewModel(request))
         {
@@ -29,16 +34,54 @@
         public PhxDroidView(Context context, IMvxViewModel viewModel, IMvxBindingContext bindingContext)
             : base(context)
         {
-            BindingContext = bindingContext;
-            BindingContext.DataContext = viewModel;
+            // Subscribed last: the first view model is no change, and no override may run in here.
+            _bindingContext = bindingContext;
+            _bindingContext.DataContext = viewModel;
+            _currentViewModel = viewModel;
+            _bindingContext.DataContextChanged += OnDataContextChanged;
         }
 
-        public IMvxBindingContext BindingContext { get; set; }
+        public IMvxBindingContext BindingContext
+        {
+            get { return _bindingContext; }
+            set
+            {
+                if (_bindingContext != null)
+                    _bindingContext.DataContextChanged -= OnDataContextChanged;
+                _bindingContext = value;
+                if (_bindingContext != null)
+                    _bindingContext.DataContextChanged += OnDataContextChanged;
+                OnDataContextChanged(this, EventArgs.Empty);
+            }
+        }
 
         public IMvxViewModel ViewModel
         {
             get { return BindingContext.DataContext as IMvxViewModel; }
             set { BindingContext.DataContext = value; }
+        }
+
+        /// <summary>
+        /// Called when another view model, or none, takes the place of the one the view has; not
+        /// called for the view model the view is made with.
+        /// </summary>
+        protected virtual void OnViewModelChanged(IMvxViewModel previous, IMvxViewModel current)
+        {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _bindingContext != null)
+                _bindingContext.DataContextChanged -= OnDataContextChanged;
+            base.Dispose(disposing);
+        }
+
+        private void OnDataContextChanged(object sender, EventArgs e)
+        {
+            var previous = _currentViewModel;
+            _currentViewModel = _bindingContext?.DataContext as IMvxViewModel;
+            if (previous != _currentViewModel)
+                OnViewModelChanged(previous, _currentViewModel);
         }
 
         private static IMvxViewModel LoadViewModel(MvxViewModelRequest request)
@@ -71,5 +114,15 @@
             get { return (TViewModel)base.ViewModel; }
             set { base.ViewModel = value; }
         }
+
+        protected sealed override void OnViewModelChanged(IMvxViewModel previous, IMvxViewModel current)
+        {
+            OnViewModelChanged(previous as TViewModel, current as TViewModel);
+        }
+
+        /// <summary>The same in the view's own type; a view model of another type comes as null.</summary>
+        protected virtual void OnViewModelChanged(TViewModel previous, TViewModel current)
+        {
+        }
     }
 }
